The player can only make two-finger gestures as a level pinch about the middle of the screen. A 3D viewer also takes two fingers moving together (a pan) and two fingers turning about each other (a twist), and real users often pinch and turn in one motion. None of these can be scripted today, so they cannot be tested. The player should accept a pan by a given offset and a twist by a given angle, and let pinch, pan and twist share one line as a single gesture. A plain pinch should move the fingers as it does now.

Today a two-finger gesture comes only from `pinch`. It puts two fingers level on either side of the screen centre, `gap` apart, with `gap` starting at `50 + Math.Max(0, -by)`. It widens the gap by `by / STEPS` in each of `STEPS` Moved frames, between one Began and one Ended frame. `fingers` builds the two touches from the gap alone: finger 0 at `centre - (gap/2, 0)` and finger 1 at `centre + (gap/2, 0)`, with deltas of `∓moved/2` along x. Nothing in it can move the midpoint or turn the line between the fingers. A two-finger pan or a twist cannot be expressed, and a line such as `twist 90` falls to the default case of `act` and prints `cannot run "twist 90": no such action`.

The one-finger `drag` has its own copy of the same frame sequence. Its finger goes down in a Began frame with a zero delta. It moves by a fixed `step` in each of `STEPS` Moved frames by adding `step` to `at`, and it lifts in an Ended frame with a zero delta. So the player has two hand-rolled loops that differ only in how many fingers there are and where they go. A third and fourth kind of two-finger motion would mean two more copies.

I want one driver that all gestures share. A gesture is described as a function from progress `t`, running from 0 to 1, to the positions of its fingers. The driver puts the fingers down at `at(0)` with zero deltas. It then runs `STEPS` Moved frames at `t = i / STEPS` for i from 1 to `STEPS`. Each finger's delta is its position minus its position in the frame before. It lifts the fingers where they last were, again with zero deltas. The frame count stays one Began, `STEPS` Moved and one Ended, exactly as both present loops have it. The scripts therefore see the same rhythm of touches they see now.

Computing deltas as differences of positions is what makes the driver general. For a level pinch the analytic delta, half the gap change per finger, is easy to write by hand. For a twist it is not: a finger on a turning circle moves along a chord whose direction changes every frame. Taking the difference of successive positions gives the right delta for any motion, and for any mix of motions. It also guarantees that a script which integrates `deltaPosition` ends where `position` says the finger is.

The two-finger motion is then a midpoint, a gap and an angle, each a linear function of `t`. The midpoint starts at `centre` and moves by `move` times `t`. The gap starts where `pinch` starts it today and grows by `spread` times `t`. The angle starts at 0 and grows to `turn` degrees. The fingers sit at the midpoint minus and plus half the gap along the direction (cos angle, sin angle). At `t = 0` that is `centre ∓ (gap/2, 0)`, the same start as now. With `turn` and `move` at zero, every frame of a pinch puts the fingers on the same level line as before, `gap/2` either side of the centre. A positive angle turns finger 1 from the right upward, which in Unity's screen coordinates, with y pointing up, is anticlockwise. The header comment says so.

Take `pinch 100` as an example. Under the present lines the gap starts at 50 and grows by 12.5 per Moved frame to 150. Finger 0 moves by -6.25 in x each frame and finger 1 by +6.25. Under the new lines the gap at step i is `50 + 100 * i / 8`: 62.5, 75, up to 150. The deltas are the same ±6.25, apart from the last bits of float rounding, since a product now stands where repeated adding stood. For `pinch -100` the gap starts at 150 and ends at 50, as before.

Take `twist 90`. The gap starts at 50, so each finger is 25 pixels from the midpoint. After the first Moved frame the angle is 11.25 degrees. Finger 1 stands at about centre + (24.52, 4.88), and its delta is about (-0.48, 4.88). After the last frame the fingers are at centre ∓ (0, 25), a quarter turn from where they began, still 50 apart. `pan 0 -80` keeps the fingers level and 50 apart and moves both by (0, -10) per Moved frame, ending 80 pixels lower.

I considered adding separate `pan` and `twist` methods alongside `pinch`, each with its own loop like the present one. That would triple the loop and still not allow a pinch and a twist at once. Real hands seldom do one without a little of the other, and a viewer that handles both has to cope with the mix. So `pinch`, `pan` and `twist` all go to one parser. It reads words and their numbers in any order, sums them into a move, a spread and a turn, and runs a single gesture. `pinch 100 twist 30` spreads the fingers from 50 to 150 apart while turning them 30 degrees. A word given twice adds up, which is the least surprising reading.

The starting gap keeps the present rule, `50 + Math.Max(0, -spread)`. The fingers end at least 50 pixels apart whatever else the line asks. For a twist or a pan alone the spread is 0 and the gap stays at 50 throughout. The comment above the two-finger method now says where the midpoint starts and that the fingers begin level, since that is no longer implied by a function that only knew about the gap.

`drag` moves onto the same driver with one finger at `at + (by.x * t, by.y * t)`. I write the scaling out by component, as the present `step` does. The file never multiplies a `Vector2` by a number, and I do not want to lean on an operator it has not used. The press on a control still happens before the first frame and the release after the last. The release now takes `at + by`, the finger's final position. The old code released at the accumulated `at`, the same point up to rounding. The final position is now exact instead of the sum of eight float steps.

Two behaviours change at the edges. A malformed two-finger line is rejected rather than half read. `pinch 100 zoom` used to ignore the trailing word and pinch. Now it reports `"zoom" is no two-finger gesture` through the existing catch in `run`, which prints the exception's own message when it has no inner one. A word missing its number, such as `pan 10`, fails on the index, just as `pinch` alone fails today. The `default` of the parser throws an `ArgumentException`, the same kind `act` uses for an unknown action. The error reads the same way as the others.

`act` gets `pinch`, `pan` and `twist` as stacked case labels falling to one call with the whole word array. The parser starts at word 0, so the first word is read like any other and the forms are symmetric. The old `pinch` and `fingers` go. `fingers` was private to the player and only `pinch` called it. The public face used elsewhere in the program is untouched: the `Player` constructor, `run`, `wait` and `component`. A test that pinches through `run` gets a gesture with the same positions as today.

A test should pin down a few things. A pan moves both fingers by equal deltas and leaves their distance alone. A twist keeps the distance at 50 and ends with the fingers a quarter turn round for 90 degrees. A combined pinch and twist ends at the summed gap and angle. A plain pinch still starts 50 apart and ends `50 + D` apart for positive D. A drag from a control still presses and releases it once. The viewer's own tests for pinch zoom should pass as they are, which is the real check that the driver did not change the shape of a pinch.

Lastly, the header comment gains lines for `pan` and `twist`, with their units and the sense of a positive angle. It also notes that the three words may share a line to make one gesture, so the usage text stays the single place a script writer needs to read.

@@ -5,6 +5,10 @@
 //   click PATH X Y           a finger presses and lifts at X,Y on the UI control at PATH
 //   drag DX DY [PATH]        one finger drags, on the 3D view or from the control at PATH
 //   pinch D                  two fingers spread (D > 0) or close (D < 0) by D pixels
+//   pan DX DY                two fingers move together by DX,DY on the 3D view
+//   twist DEGREES            two fingers turn about their midpoint, anticlockwise if DEGREES > 0
+//                            pinch, pan and twist may share a line to be one gesture, as in
+//                            "pinch 100 twist 30"
 //   key escape               the back key
 //   wait SECONDS             frames run for that much game time
 //   show [PATH]              prints the active objects under PATH, or all, and the ambient light
@@ -63,7 +67,9 @@
 			case "slide": find(w[1]).GetComponent<UnityEngine.UI.Slider>().value = number(w[2]); break;
 			case "click": click(find(w[1]), new Vector2(number(w[2]), number(w[3]))); break;
 			case "drag": drag(new Vector2(number(w[1]), number(w[2])), w.Length > 3 ? find(w[3]) : null); break;
-			case "pinch": pinch(number(w[1])); break;
+			case "pinch":
+			case "pan":
+			case "twist": twoFingers(w); break;
 			case "key":
 				if (w[1] != "escape") throw new ArgumentException("the only key is escape");
 				frame(none, KeyCode.Escape);
@@ -134,6 +140,27 @@
 		return new Touch { fingerId = finger, position = at, deltaPosition = moved, phase = phase };
 	}
 
+	// Finger I of to, with what it moved since it was at from[I].
+	static Touch[] touches(Vector2[] to, Vector2[] from, TouchPhase phase)
+	{
+		return Enumerable.Range(0, to.Length).Select(i => touch(i, to[i], to[i] - from[i], phase)).ToArray();
+	}
+
+	// The fingers go down where at(0) puts them, move over STEPS frames to where at(1) puts them,
+	// each with what it moved since the frame before, and lift there.
+	void gesture(Func<float, Vector2[]> at)
+	{
+		Vector2[] from = at(0);
+		frame(touches(from, from, TouchPhase.Began));
+		for (int i = 1; i <= STEPS; i++)
+		{
+			Vector2[] to = at((float)i / STEPS);
+			frame(touches(to, from, TouchPhase.Moved));
+			from = to;
+		}
+		frame(touches(from, from, TouchPhase.Ended));
+	}
+
 	static Vector2 centre { get { return new Vector2(Screen.width / 2, Screen.height / 2); } }
 
 	// A finger on a control is that control's: the event system tells the scripts so.
@@ -163,36 +190,43 @@
 	void drag(Vector2 by, GameObject control)
 	{
 		Vector2 at = control == null ? centre : (Vector2)control.transform.position;
-		Vector2 step = new Vector2(by.x / STEPS, by.y / STEPS);
 		if (control != null) press(control, at, true);
-		frame(new[] { touch(0, at, new Vector2(0, 0), TouchPhase.Began) });
-		for (int i = 0; i < STEPS; i++)
-		{
-			at += step;
-			frame(new[] { touch(0, at, step, TouchPhase.Moved) });
-		}
-		frame(new[] { touch(0, at, new Vector2(0, 0), TouchPhase.Ended) });
-		if (control != null) press(control, at, false);
-	}
-
-	// The fingers start far enough apart to end 50 pixels apart at the least.
-	void pinch(float by)
-	{
-		float gap = 50 + Math.Max(0, -by);
-		frame(fingers(gap, 0, TouchPhase.Began));
-		for (int i = 0; i < STEPS; i++)
-		{
-			gap += by / STEPS;
-			frame(fingers(gap, by / STEPS, TouchPhase.Moved));
-		}
-		frame(fingers(gap, 0, TouchPhase.Ended));
-	}
-
-	static Touch[] fingers(float gap, float moved, TouchPhase phase)
-	{
-		return new[] {
-			touch(0, centre - new Vector2(gap / 2, 0), new Vector2(-moved / 2, 0), phase),
-			touch(1, centre + new Vector2(gap / 2, 0), new Vector2(moved / 2, 0), phase) };
+		gesture(t => new[] { at + new Vector2(by.x * t, by.y * t) });
+		if (control != null) press(control, at + by, false);
+	}
+
+	// A line of two-finger words, each with its numbers and in any order, all done as one gesture.
+	void twoFingers(string[] w)
+	{
+		Vector2 move = new Vector2(0, 0);
+		float spread = 0, turn = 0;
+		for (int i = 0; i < w.Length; )
+		{
+			switch (w[i])
+			{
+				case "pan": move += new Vector2(number(w[i + 1]), number(w[i + 2])); i += 3; break;
+				case "pinch": spread += number(w[i + 1]); i += 2; break;
+				case "twist": turn += number(w[i + 1]); i += 2; break;
+				default: throw new ArgumentException("\"" + w[i] + "\" is no two-finger gesture");
+			}
+		}
+		twoFingers(move, spread, turn);
+	}
+
+	// The fingers lie level either side of a midpoint at the centre of the screen to begin with, and
+	// start far enough apart to end 50 pixels apart at the least. The midpoint moves by move, the
+	// gap grows by spread and the fingers turn by turn degrees about the midpoint, all at once.
+	void twoFingers(Vector2 move, float spread, float turn)
+	{
+		float gap = 50 + Math.Max(0, -spread);
+		gesture(t =>
+		{
+			Vector2 middle = centre + new Vector2(move.x * t, move.y * t);
+			double angle = turn * t * Math.PI / 180;
+			float half = (gap + spread * t) / 2;
+			Vector2 arm = new Vector2((float)Math.Cos(angle) * half, (float)Math.Sin(angle) * half);
+			return new[] { middle - arm, middle + arm };
+		});
 	}
 
 	static void show(GameObject at)
